AspectDesigner can only look for one match at a time. Code that needs several matches in a row has to loop itself, and when a later scan fails the position and the level index are left partway through, with no single call to put them back. It also has to note each matched position by hand. I want a whole run of matches, forward or backward, to be found in one call that leaves the walker where it started if the run is incomplete, still reporting where it stopped. Matched positions should be recordable on request. Existing single scans must behave as they do now.

The class is built around single matches. Its header comment says the state classifies each item until one matches or the range ends, and that a match advances the level index while FormatPackage steps it back. Nothing there deals with the situation where two or three matches only count if they are all found. That is the gap I want to close, because a walker that carries a per-match index is clearly meant to be advanced more than once.

The trouble appears when a later scan in such a sequence fails. In the forward scan, a stopping item writes position plus one to result[0] and returns false, and the comment says that position stays on that item. Meanwhile CloseMenuItem has already raised levelIndex once for every earlier match. So after a partial run both the position and the index have moved, and the false return says nothing about how far.

The only step back on offer is RegisterActivity, which lowers levelIndex by one and does not touch position. A caller would have to count its own successes, call the step back that many times, and restore the position separately. That bookkeeping belongs in the object that owns both values, since it can remember them before the first scan and put them back exactly.

Take a forward run of three starting at position 2 with levelIndex 0. Suppose item 3 matches, 4 is skipped, 5 matches and 6 stops the scan. Done today with three separate scans, this ends with position 6, levelIndex 2 and result[0] equal to 7. One call to the step back gives levelIndex 1, which is still wrong for a fresh attempt, and the position is still 6.

With MatchForward the same input returns false and result[0] is still 7, so the caller learns where the walk was stopped. Position is 2 again and levelIndex is 0 again. If item 6 matches instead, the call returns true with position 6 and levelIndex 3, and result is not written at all, which is how I want success to look: there is no boundary to report when the run is complete.

I build the run on top of the existing scans instead of writing another loop over the items. MatchRun calls DeployToolbar or PublishProject once per wanted match, so the rules for skipping, matching and stopping stay in one place for each direction. A separate loop would have to repeat the classification and the boundary arithmetic, and the two could drift apart. The cost is one extra call per match, which is negligible.

I also consider making the single scans restore the position when they fail. That would be smaller, but it changes what an existing method leaves behind, and its own comment documents that the position stays on the stopping item. Some caller probably relies on it. Keeping that contract and giving runs a separate one is safer, so in the scan itself I only adjust the comment, to point at the method that does go back.

For the matched positions I follow the pattern the levels array already sets: an optional array and a start index, supplied by a setup method, with the index moving as matches come in. RecordMatches mirrors ExtractTreeNode in that way. The write goes into CloseMenuItem, because that is where a match already advances the level index, and so single scans record their positions as well as runs without any extra work.

RegisterActivity has to move the new index too. Otherwise a match that the caller rejects through FormatPackage would be forgotten by the levels but remembered by the record, and the next match would land one slot too far. With both indexes lowered together, the next match simply overwrites the rejected entry. I do not clear the slot, because MatchIndex already tells the reader how many slots are meaningful.

The same reasoning covers a failed run. In the example above, slots 0 and 1 hold 3 and 5 when the third scan fails, and those values remain in the array, but MatchIndex is back at 0. After the successful variant the slots hold 3, 5 and 6 and MatchIndex is 3. Going backward from position 6 with matches at 5 and 3, the record reads 5 and then 3, nearest first, since it follows the order of discovery. I state that in the summary so nobody expects ascending positions.

TestPage currently sets levels to null and warns that ExtractTreeNode must be called again. The record needs the same treatment, because an array left over from an earlier setup would silently receive positions that belong to other options. I drop it there, reset its index to zero so that MatchIndex does not show a stale number, and widen the warning to cover both arrays. Passing null to RecordMatches switches recording off between setups.

There are two edges I accept on purpose. A length of zero or less never enters the loop, so the call returns true without moving anything, which is the natural answer for an empty run. And an array too short for the matches raises the usual index exception, just as reading past the end of levels would. In that case the walker is not put back; I see it as a sizing mistake by the caller, and the setup summary says how much room is needed.

Compatibility should be simple. The matches field is null unless someone asks for recording, so CloseMenuItem and RegisterActivity do to levelIndex exactly what they do now. The code I know of in Wrappers.cs calls AddMemory and then ClearClient on a single item and compares the ViewInfo it gets; none of that goes through the run or the record, so it keeps its present results.

Tests should pin the restore first: a run that fails on its third scan, in each direction, must leave JoinMenu and MatchIndex at their starting values while result[0] carries the boundary from the failing scan. I would then check a complete run with its recorded positions, a run of zero, a null result array, and a rejected match followed by a new one landing in the same slot. A last case should confirm that a failed single scan still leaves the position on the stopping item.

@@ -3,7 +3,9 @@
  * MenuItemOptions state object to classify each item until one matches or the range ends. TestPage
  * must run first, because it stores the options, sets count and builds the state that every other
  * method uses. An optional levels array supplies a value to each check. A match advances its
- * index, and FormatPackage steps it back.
+ * index, and FormatPackage steps it back. An optional matches array works the same way in the other
+ * direction: each match writes its position there. MatchForward and MatchBackward look for several
+ * matches in a row and undo the whole walk when one of them is missing.
  */
 using System;
 
@@ -17,6 +19,8 @@
 		private MenuItemOptions state;
 		private int[] levels;
 		private int levelIndex;
+		private int[] matches;
+		private int matchIndex;
 		private int count;
 		private int position;
 
@@ -32,9 +36,11 @@
 		{
 			this.options = options;
 			this.count = this.options.RegisterActivity.EnableDatabase;
-			// Levels are dropped on each setup, so ExtractTreeNode must be called again afterwards
-			// to restore them.
+			// Levels and matches are dropped on each setup, so ExtractTreeNode and RecordMatches
+			// must be called again afterwards to restore them.
 			this.levels = null;
+			this.matches = null;
+			this.matchIndex = 0;
 
 			this.state = new MenuItemOptions();
 			this.state.ClearClient(null, null);
@@ -67,6 +73,29 @@
 		{
 			this.levels = values;
 			this.levelIndex = index;
+		}
+
+		/// <summary>
+		/// Asks for the position of every later match to be written to values, starting at index.
+		/// The array needs room for all the matches that will be looked for. Passing null turns
+		/// the recording off.
+		/// </summary>
+		internal void RecordMatches(int[] values, int index)
+		{
+			this.matches = values;
+			this.matchIndex = index;
+		}
+
+		/// <summary>
+		/// The slot the next match will be written to. Entries from this slot on are not valid,
+		/// even if a rejected match or a failed run has left a value there.
+		/// </summary>
+		internal int MatchIndex
+		{
+			get
+			{
+				return this.matchIndex;
+			}
 		}
 
 		/// <summary>
@@ -132,8 +161,8 @@
 				case ViewInfo.syncObjectCollection:
 					if (result != null)
 					{
-						// Reports the index just after the stopping item, and position stays on
-						// that item.
+						// Reports the index just after the stopping item. Position stays on that
+						// item here; only MatchForward moves it back to where a run began.
 						result[0] = this.position + 1;
 					}
 					return false;
@@ -178,6 +207,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks for length matches after the current position, one scan after another. Either all
+		/// of them are found and position is on the last one, or the answer is false and position
+		/// and both indexes are back where they were before the call. A failed run leaves in
+		/// result[0] what its last scan reported; a complete run does not write to result.
+		/// </summary>
+		internal bool MatchForward(int length, int[] result)
+		{
+			return this.MatchRun(length, true, result);
+		}
+
+		/// <summary>
+		/// Does the same as MatchForward for the items before the current position, so matches are
+		/// recorded from the nearest item to the farthest.
+		/// </summary>
+		internal bool MatchBackward(int length, int[] result)
+		{
+			return this.MatchRun(length, false, result);
+		}
+
+		private bool MatchRun(int length, bool forward, int[] result)
+		{
+			int startPosition = this.position;
+			int startLevelIndex = this.levelIndex;
+			int startMatchIndex = this.matchIndex;
+
+			for (int found = 0; found < length; found++)
+			{
+				bool matched = forward ? this.DeployToolbar(result) : this.PublishProject(result);
+				if (!matched)
+				{
+					// Earlier matches of this run have moved all three values, so they are put
+					// back together.
+					this.position = startPosition;
+					this.levelIndex = startLevelIndex;
+					this.matchIndex = startMatchIndex;
+					return false;
+				}
+			}
+			return true;
+		}
+
 		internal int PublishTemplate()
 		{
 			if (this.levels != null)
@@ -195,10 +266,20 @@
 			{
 				this.levelIndex++;
 			}
+			if (this.matches != null)
+			{
+				this.matches[this.matchIndex] = this.position;
+				this.matchIndex++;
+			}
 		}
 
 		internal void RegisterActivity()
 		{
+			if (this.matches != null)
+			{
+				// The entry itself stays in the array until the next match overwrites it.
+				this.matchIndex--;
+			}
 			if (this.levels != null)
 			{
 				this.levelIndex--;
